The day-end reconciliation slip stops after the difference row, or after the reason line when there is one, so nobody has a place to sign for the count. A paper slip kept as a record of who counted and who checked needs that space. Let the code that builds a slip ask for a sign-off section at the bottom: one signature line for the cashier, with the cashier's name under it, and one for a supervisor, each with room for a handwritten date. Slips built without asking for it must stay exactly as they are.

The slip is laid out from top to bottom, and its last section is the reason block. That block sits behind a check that the reason code is neither null nor empty, and the comment there says outright that otherwise the slip ends at the difference row. So there are two possible endings today, and neither leaves anything to write on. The text is finished, and the person holding the paper has only the margin.

That is a real gap for this kind of document. A day-end reconciliation is a statement that somebody counted a tender and arrived at a figure. When the slip goes into a drawer or an envelope, it is useful to have the cashier and whoever checked the count put their names to it. The data for half of that is already at hand, because the report carries a staff name, and the header describes the slip as including cashier details.

I want this to be a choice and not a new fixed part of the slip. PdfGeneratorService builds this document in two places, once as a document and once for conversion to images, and both pass the report, the two formats and the logo by position. If the section simply appeared, both outputs would grow longer without anyone having asked. So the constructor gets one more optional argument after the logo, a boolean that defaults to false. Those two calls still compile, and they still get the slip they get today.

Putting the argument last matters for the same reason. The logo is already optional and callers supply it as the fourth positional value, so anything inserted ahead of it would break them or bind wrongly. A caller who wants the signature lines but has no logo to give can name the new argument and leave the logo out, which then takes the fallback image as before.

I considered tying the section to the figures, for example printing it only when there is a reason code, since that is the condition the neighbouring block uses. That would be wrong. A count that balances is as much a statement as one that is short, and the person checking should be able to sign for it too. The option therefore stands in its own condition after the reason block, outside it, so that a slip without a reason still gets the lines when they are requested.

I also considered a richer setting that picks which roles sign. Nothing in this file suggests that anyone needs a cashier-only or supervisor-only variant, and an unused line on paper does no harm. A plain on or off switch is easier to understand, and it leaves the present constructor shape almost untouched.

Each sign-off consists of the same parts: empty room to write in, a ruled line, a caption under it, and a short row with the word Date and its own line. Since it occurs twice, I put it in one private static helper that takes the container and the caption. The helper needs nothing from the instance, which keeps the reading of report values in Compose, where the header comment says it happens. The room above the line is 26 points, the rules are half a point thick, and the date caption takes 35 points of the row, with the line filling the rest. These are named constants because they are the numbers somebody will want to adjust after trying the slip on real paper.

For the cashier the caption is the word Cashier, a colon and the staff name from the report. For the second person only the word Supervisor is printed, because the slip has no business guessing who will check the count. If the staff name is empty, the caption reads as the word and colon with nothing after it, which is still usable on paper and needs no special case. A very long name should probably wrap onto a second line, since the caption is an ordinary text item in a column.

Take a report with a null reason code. Under the present lines the reason block is skipped and the slip ends at the difference row. With the option left at false the new condition is skipped as well, so the ending is identical. With the option set to true and a staff name of Ana, the difference row is followed by a gap of 15 points, a block captioned Cashier: Ana, a gap of 8 points, and a block captioned Supervisor.

Now take a reason code of R1 with the description Wrong change given. Today the last line reads Reason: Wrong change given, and with the option off it stays last. With the option on, that line is printed in the same way and the two signature blocks come after it. If the description is null, the code R1 is still printed in its place, because that expression does not change.

Two comments stop being accurate and have to be corrected along with this. The header lists the sections from top to bottom and says that Compose reads only the report and the two format settings, which now leaves out the sign-off choice. The comment inside the reason block says that the slip otherwise ends at the difference row, which is true only while the option is off. The paper length should need no attention, since the header describes a single continuous page, so the added height most likely just makes the slip longer.

A test should pin down the default first: the same report built with four arguments and with the option explicitly false must give the same page size and text. Then, with the option on, it should check that both captions appear, once for a report without a reason code and once for one with it, and that the page is taller than before. A case with a zero difference is worth including, so that nobody later ties the signatures to a shortage. The look of the rules and the writing room has to be judged on a printed slip.

@@ -1,9 +1,10 @@
 /*
  * Lays out a day-end reconciliation slip for one tender as a single continuous thermal page using
- * QuestPDF. Compose reads every value from the report and the two format settings given to the
- * constructor, and keeps no other state. The slip prints, top to bottom, a logo, the recorded date
- * and time, store details, shift and cashier details, the expected, counted and short-or-over
- * amounts, and a reason line when a reason code is present.
+ * QuestPDF. Compose reads every value from the report, the two format settings and the sign-off
+ * choice given to the constructor, and keeps no other state. The slip prints, top to bottom, a
+ * logo, the recorded date and time, store details, shift and cashier details, the expected, counted
+ * and short-or-over amounts, a reason line when a reason code is present, and signature lines for
+ * the cashier and a supervisor when the caller asks for them.
  */
 using BRARATIA.App.Services;
 using BRARATIA.App.Services.Reports;
@@ -23,21 +24,33 @@
     private readonly byte[]? _companyLogo;
     private readonly string _receiptDateFormat;
     private readonly string _receiptTimeFormat;
+    private readonly bool _includeSignatureLines;
+
+    // Measurements of one sign-off block, in points. SignatureRoom is the empty space left above
+    // the line for signing by hand. DateCaptionWidth is fixed so that the date line of every block
+    // starts at the same place.
+    private const float SignatureRoom = 26;
+    private const float SignatureLineThickness = 0.5f;
+    private const float DateCaptionWidth = 35;
 
     /// <summary>
     /// The logo is optional. When it is null or empty, Compose falls back to the bundled image
-    /// file.
+    /// file. The signature lines are optional too and are left out unless
+    /// <paramref name="includeSignatureLines"/> is true. They then close the slip, whether or not
+    /// the count balances.
     /// </summary>
     public ReconciliationSlipDocument(
         ReconciliationSlipReport report,
         string receiptDateFormat,
         string receiptTimeFormat,
-        byte[]? companyLogo = null)
+        byte[]? companyLogo = null,
+        bool includeSignatureLines = false)
     {
         _report = report;
         _companyLogo = companyLogo;
         _receiptDateFormat = receiptDateFormat;
         _receiptTimeFormat = receiptTimeFormat;
+        _includeSignatureLines = includeSignatureLines;
     }
 
     public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -143,7 +156,8 @@
                     if (!string.IsNullOrEmpty(_report.ReasonCode))
                     {
                         // This block runs only when ReasonCode is neither null nor empty.
-                        // Otherwise the slip ends at the difference row.
+                        // Otherwise the difference row is the last one before the signature lines,
+                        // or the end of the slip when those are not requested.
                         column.Item().Height(8);
                         column.Item().Text(text =>
                         {
@@ -153,7 +167,45 @@
                             text.Span(_report.ReasonDescription ?? _report.ReasonCode).FontSize(9);
                         });
                     }
+
+                    // Signature lines (if requested)
+                    if (_includeSignatureLines)
+                    {
+                        // These do not depend on the figures or on the reason code: a count that
+                        // balances is signed for as well.
+                        column.Item().Height(15);
+                        column.Item().Element(e => ComposeSignatureBlock(e, $"Cashier: {_report.StaffName}"));
+
+                        // Only the role is printed for the second person, because the slip does not
+                        // say who checks the count.
+                        column.Item().Height(8);
+                        column.Item().Element(e => ComposeSignatureBlock(e, "Supervisor"));
+                    }
                 });
         });
     }
+
+    /// <summary>
+    /// Lays out one sign-off block: empty room to sign in, a ruled line with the caption under it,
+    /// and a row with a second ruled line for a handwritten date.
+    /// </summary>
+    private static void ComposeSignatureBlock(IContainer container, string caption)
+    {
+        container.Column(block =>
+        {
+            block.Spacing(3);
+
+            block.Item().Height(SignatureRoom);
+            block.Item().LineHorizontal(SignatureLineThickness);
+            block.Item().Text(caption).FontSize(9);
+
+            block.Item().Height(12);
+            block.Item().Row(row =>
+            {
+                row.ConstantItem(DateCaptionWidth).Text("Date:").FontSize(9);
+                // The line sits at the foot of the row, level with the bottom of the caption.
+                row.RelativeItem().AlignBottom().LineHorizontal(SignatureLineThickness);
+            });
+        });
+    }
 }
